A screen that relies on the base enter and leave hooks just pops into place. Entering puts it at its stored position and reports completion at once, and leaving only reports completion. Any screen that wants simple motion has to write its own animation. Let each screen be configured in the inspector with an optional slide on entering and, separately, on leaving, plus a duration. The scene should be told the transition is complete only when the motion ends, including when another transition cuts it short. Screens with nothing configured must behave exactly as now.

The base ScreenIn does two things: it writes m_DefaultPos into transform.localPosition and then calls CompleteScreenInHandler. The base ScreenOut does only the second half, through CompleteScreenOutHandler. Both complete inside the call, and the comment in ScreenIn says as much: the scene's wait loop ends without yielding a frame. So the scene is already built to wait for a screen, but the base class never gives it anything to wait for.

The contract I have to respect is the completion callback. The scene passes small lambdas that set isOut and isIn, and it waits on them. That means motion can be added entirely on this side, as long as the handler runs exactly once when the motion is over. No signature has to change, and subclasses that hook CompleteScreenInHandler or CompleteScreenOutHandler still get their turn at the right moment.

For configuration I consider reusing eAnchorPoint as a direction, since it already has up, down, left and right. It would still need a distance, and the right distance depends on the size of the screen's frame, which this class does not hold. A Vector3 offset from the resting position says both in one value, allows diagonals, and has a natural off state at zero. I use one offset for entering and one for leaving, because a screen may want only one of them, and a shared m_ScreenSlideTime.

Both offsets default to zero, so an existing prefab with no stored value for them takes the immediate path. There SetSlideOffset with a zero vector assigns m_DefaultPos plus zero, which is the same position as today, and the handler runs before ScreenIn returns. An unconfigured ScreenOut does not touch the transform at all, which also matches the present behaviour.

Take a screen whose m_DefaultPos is (0, -40, 0). Under the present lines ScreenIn leaves it at (0, -40, 0) and the callback has fired by the time the call returns. With an entering offset of (640, 0, 0) and the default 0.2 seconds, the new ScreenIn leaves it at (640, -40, 0) with the callback still pending. At 0.1 seconds the smooth step is at one half, so the screen sits at (320, -40, 0), and it finishes at (0, -40, 0) and only then completes.

Every position is computed as m_DefaultPos plus the current offset, rather than interpolated between two absolute points captured at the start. If SetDefaultPos is called while a slide runs, the remaining frames follow the new resting place and the end lands on it exactly. The cost is that a subclass which has moved its own transform away from m_DefaultPos jumps back when a configured leaving slide begins. I accept that, since it only concerns a screen that opts in.

That leads to a less obvious spot, BaseMenuStart. When nobody has set a default position, it records transform.localPosition as the resting place. If ScreenIn runs before Start on such a screen, the transform is displaced at that moment, and recording it raw would make the displaced point permanent. With the same 640 offset and an unset default, it would store (640, 0, 0) where today it stores (0, 0, 0). Subtracting m_SlideOffset gives (0, 0, 0) again, and when that offset is zero the subtraction changes nothing.

Interruption needs a decision. If ScreenOut arrives during an entering slide, or ScreenIn during a leaving one, simply stopping the coroutine would drop the first callback, and a scene waiting on it would wait forever. So both hooks call FinishSlide first. It stops the routine, puts the screen at that slide's target and runs its pending completion before anything new begins. The visible jump is a small price for never losing a completion. It also covers a reload where the outgoing and incoming screen are the same object, if the scene ever runs both hooks on it together.

EndSlide is shared by the natural end and the interrupted one. It clears m_SlideRoutine and m_SlideFinish before it invokes the stored completion, so a handler that immediately starts another transition finds a clean state and the same completion cannot run twice.

StartCoroutine does not work on an inactive object, so CanSlide requires gameObject.activeInHierarchy as well as a nonzero offset and a positive duration. An inactive screen falls back to immediate placement instead of hanging. One limit remains: if the object is deactivated in the middle of a slide, Unity kills the coroutine and the completion waits until the next ScreenIn or ScreenOut. I could catch that in OnDisable, but a subclass that declares its own would silently hide the base one, so I prefer not to lean on it. Whether the scene ever deactivates a screen mid-transition still has to be checked; I expect it does so only after the waits.

Time is another trap. A paused game with a time scale of zero would freeze a slide driven by deltaTime, and the transition with it, so I use unscaledDeltaTime. A freshly created screen often starts with a long frame, though. If that frame takes 0.5 seconds, an uncapped step passes 0.2 at once and the slide is never seen. With each step limited to 0.05, the second frame is a quarter of the way in time, the smooth step gives 0.15625, and the screen in the example is at (540, -40, 0).

After a leaving slide the screen stays displaced, and the next ScreenIn brings it back, whether by sliding or by direct placement. That suits a screen the scene hides afterwards. ScreenTransitions takes an isHidden argument elsewhere in the program, and a screen kept on display under the next one should probably not have a leaving offset, so the field's comment says so. Because the two offsets are independent, such a screen can still slide in.

Subclasses that override ScreenIn or ScreenOut without calling the base keep their own animation, and the new fields have no effect on them. The opening comment of the class says that the base hooks finish at once, which stops being true for these two when an offset is set, so I qualify that sentence. The note on m_isSetDefaultPos gets the same treatment, because the fallback now excludes the slide offset.

A test should first pin the unconfigured case: position equal to the stored default and the callback fired before ScreenIn returns, with ScreenOut leaving the transform alone. Then, with an offset, it should check the displaced start, no callback until the duration has passed, and an exact landing on the default position. The interruption case matters most: calling ScreenOut during an entering slide must fire the first callback exactly once before the second one. A last check runs Start during a slide on a screen without a default position and expects the undisplaced point to be stored.

@@ -4,9 +4,11 @@
  * it in a fixed order. StartPreActions runs PreviousInit and then PreActions, and the scene polls
  * IsPreActionEnd and IsPreActionSuccess until the callback sets them. The scene then calls
  * ScreenOut on the old screen and ScreenIn on this one, and InitializeEnable lifts the tap guard
- * last. Subclasses override the virtual hooks, whose base versions finish at once.
+ * last. Subclasses override the virtual hooks, whose base versions finish at once, except that
+ * ScreenIn and ScreenOut slide the screen first when a slide offset is set on it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -20,6 +22,12 @@
 
 	/// <summary>遷移前処理（PreActions）の完了通知</summary>
 	public delegate void PreActionFinish(bool isSuccess);
+
+	/// <summary>
+	/// Longest time one frame may advance a slide, in seconds. Without it, the long frame that
+	/// creates a screen could use up the whole slide before it is seen.
+	/// </summary>
+	private const float SLIDE_MAX_STEP = 0.05f;
 
 	/// <summary>表示枠の基準位置（ビットの組み合わせ）</summary>
 	public enum eAnchorPoint
@@ -56,10 +64,34 @@
 
 	/// <summary>
 	/// Stays false until SetDefaultPos runs. BaseScene.CreateScreen calls it on each screen it
-	/// creates, so BaseMenuStart falls back to the current local position only when nothing set one
-	/// first.
+	/// creates, so BaseMenuStart falls back to the current local position (less any slide offset)
+	/// only when nothing set one first.
 	/// </summary>
 	private bool m_isSetDefaultPos = false;
+
+	/// <summary>ScreenIn の開始位置（m_DefaultPos からのずれ）。0 なら滑らせない</summary>
+	[SerializeField]
+	protected Vector3 m_ScreenInOffset = Vector3.zero;
+
+	/// <summary>
+	/// ScreenOut の終了位置（m_DefaultPos からのずれ）。0 なら滑らせない。
+	/// 次の ScreenIn までずれたままなので、遷移後も表示し続ける画面には設定しない
+	/// </summary>
+	[SerializeField]
+	protected Vector3 m_ScreenOutOffset = Vector3.zero;
+
+	/// <summary>滑らせる時間（秒）。0 以下なら滑らせない</summary>
+	[SerializeField]
+	protected float m_ScreenSlideTime = 0.2f;
+
+	/// <summary>実行中のスライド（無ければ null）</summary>
+	private IEnumerator m_SlideRoutine = null;
+	/// <summary>実行中のスライドの完了時に呼ぶ</summary>
+	private OnComplete m_SlideFinish = null;
+	/// <summary>現在のずれと、実行中のスライドが向かう先のずれ</summary>
+	private Vector3 m_SlideOffset = Vector3.zero;
+	private Vector3 m_SlideTarget = Vector3.zero;
+
 	/// <summary>
 	/// Both flags start true, so a screen that never ran pre-actions reads as finished and
 	/// successful. StartPreActions sets them false until the callback arrives.
@@ -94,7 +126,8 @@
 		// the position at Start.
 		if (!m_isSetDefaultPos)
 		{
-			SetDefaultPos(transform.localPosition);
+			// ScreenIn may already be sliding the screen, so the offset is taken out again.
+			SetDefaultPos(transform.localPosition - m_SlideOffset);
 		}
 		MenuStartInitialize();
 	}
@@ -199,6 +232,64 @@
 	}
 	#endregion
 
+	#region Slide
+	private bool CanSlide(Vector3 offset)
+	{
+		// A coroutine cannot start on an inactive object, so such a screen moves at once instead.
+		return offset != Vector3.zero && m_ScreenSlideTime > 0f && gameObject.activeInHierarchy;
+	}
+
+	private void SetSlideOffset(Vector3 offset)
+	{
+		m_SlideOffset = offset;
+		transform.localPosition = m_DefaultPos + offset;
+	}
+
+	private void StartSlide(Vector3 from, Vector3 to, OnComplete finish)
+	{
+		m_SlideTarget = to;
+		m_SlideFinish = finish;
+		m_SlideRoutine = SlideCoroutine(from);
+		StartCoroutine(m_SlideRoutine);
+	}
+
+	private IEnumerator SlideCoroutine(Vector3 from)
+	{
+		float elapsed = 0f;
+		while (elapsed < m_ScreenSlideTime)
+		{
+			float rate = Mathf.SmoothStep(0f, 1f, elapsed / m_ScreenSlideTime);
+			SetSlideOffset(Vector3.Lerp(from, m_SlideTarget, rate));
+			yield return null;
+			// Unscaled, so a transition still ends while the game is paused.
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, SLIDE_MAX_STEP);
+		}
+		EndSlide();
+	}
+
+	/// <summary>実行中のスライドがあれば、終了位置へ移して完了させる</summary>
+	private void FinishSlide()
+	{
+		if (m_SlideRoutine == null)
+		{
+			return;
+		}
+		// The pending completion still runs, because the scene may be waiting on it.
+		StopCoroutine(m_SlideRoutine);
+		EndSlide();
+	}
+
+	private void EndSlide()
+	{
+		// Cleared before the call so the completion runs once, even if it starts a new slide.
+		OnComplete finish = m_SlideFinish;
+		m_SlideRoutine = null;
+		m_SlideFinish = null;
+		SetSlideOffset(m_SlideTarget);
+		finish();
+	}
+	#endregion
+
 	#region virtual
 	/// <summary>Start時の初期化</summary>
 	public virtual void MenuStartInitialize()
@@ -239,15 +330,27 @@
 
 	public virtual void ScreenIn(OnComplete _callback)
 	{
-		// Puts the screen back at the position stored at creation before completing. The base
-		// version completes synchronously, so ChangePageCoroutine's wait loop ends without
+		FinishSlide();
+		if (CanSlide(m_ScreenInOffset))
+		{
+			StartSlide(m_ScreenInOffset, Vector3.zero, () => { CompleteScreenInHandler(_callback); });
+			return;
+		}
+		// Puts the screen back at the position stored at creation before completing. Without a
+		// slide this completes synchronously, so ChangePageCoroutine's wait loop ends without
 		// yielding a frame.
-		transform.localPosition = m_DefaultPos;
+		SetSlideOffset(Vector3.zero);
 		CompleteScreenInHandler(_callback);
 	}
 
 	public virtual void ScreenOut(OnComplete _callback)
 	{
+		FinishSlide();
+		if (CanSlide(m_ScreenOutOffset))
+		{
+			StartSlide(m_SlideOffset, m_ScreenOutOffset, () => { CompleteScreenOutHandler(_callback); });
+			return;
+		}
 		CompleteScreenOutHandler(_callback);
 	}
 
